The quest analytics handlers each spell out their event twice, once for the debug log and once for the data that is sent, and the two have already drifted apart. For `event_presented` the log reports the stored quest id, while the event itself always goes out with quest id 1, so it cannot be matched to the later events of the same quest. We want every quest event to carry the stored quest id, and the log to show exactly what was sent. Event names, field names, all other values and the log format should stay as they are.

Six handlers here do the same job. Each one optionally writes an orange line to the debug log, then calls `SendEvent` with a new dictionary holding `quest_id`, `event_name` and `level_number`. Four of them add one more field: `location`, `step`, `task_id` or `result`. The log text and the dictionary are written out separately in every handler, and nothing ties one to the other except care.

That care has already failed once. In the handler for `ConditionQuestStartEventMessage` the log prints `_storedQuestId` next to `quest_id`, but the dictionary sent for `event_presented` holds the literal 1. The other five handlers send `_storedQuestId`. So this is the one event whose id ignores the current quest, and switching the log on to investigate would hide the mistake, because the log shows the value one expects and not the value that leaves the game.

A concrete case makes it plain. Suppose `_storedQuestId` is 3 when the start message arrives and the last level is 40. Under the present lines the log would say `event_presented, quest_id = 3`, followed by the event name and `level_number = 40`, while the event is sent with `quest_id` 1. If the player then opens the window, `event_opened` goes out with `quest_id` 3. Anyone joining the two events on the id finds a presentation of quest 1 and an opening of quest 3.

With the new lines, the same state gives `quest_id` 3 in both events, and the log line for `event_presented` is assembled from the very dictionary that is sent. When the stored id is 1, which is probably the common case at first presentation, the event is identical to today's. The difference shows only when the id has moved on, and that is exactly when the literal is wrong.

I could simply replace the literal 1 with `_storedQuestId` and stop there. That repairs the symptom, but it leaves six pairs of hand-kept copies, and the next field or rename can split any of them in the same quiet way. The wrong literal is a product of this layout, so I would rather change the layout.

The shape that fits is one private method, `SendQuestEvent`, which takes the analytics event name and, optionally, the name and value of one extra field. It builds the shared fields once, appends the extra one if it is named, logs from the result when `_enableLog` is set, and sends that same dictionary. Each handler then states only what is peculiar to it: which event, and which field if any.

I considered letting handlers pass a whole dictionary of extras. No handler adds more than one field, so that would allocate a second dictionary and need a merge loop for a case that does not exist. A name and a value with null defaults cover the six calls, and `event_presented` and `event_prize` read as a bare event name. If a handler ever needs two fields, widening a private method is cheap.

Whether the extra field is included depends on its name, not on its value. That matters for `location`, which is passed straight from `eventMessage.WindowOpenEventSource`. I do not know whether that can ever be null; if it can, the present dictionary still contains the key with a null value, and so does the new one. Testing the value instead would drop the key silently, which would be a change nobody asks for.

The other values keep their exact computation. `step` is still `TutorialIndex` unshifted. `task_id` is still `TaskIndex + 1`, so a completed task with index 0 is sent as 1 and one with index 4 as 5. `result` is still `passed` or `time_out` depending on `EventPassed`. These expressions stay in the handlers, because they are about the particular message, and the short comments that explain them move next to the calls.

The log format also survives. Today a line is the event name followed by comma-separated `name = value` pairs inside the colour tag, and the new loop produces the same text in the same order: the three shared fields and then the extra one. It relies on a dictionary that is only ever filled enumerating in insertion order. That is how the standard `Dictionary` behaves in practice though it is not a documented promise, and for a debug line I am content with that. The data sent is keyed by name, so order plays no part there.

One small side effect is welcome. With logging on, each handler now calls `GetLastLevelProgress()` twice, once for the text and once for the event. The new method calls it once, so the level logged is necessarily the level sent. It is still read on every event, so nothing becomes stale.

In the start handler the presented flag is still written to `PlayerPrefs` before anything is sent, and I leave that order alone. The flag's key does not change, so players who have already been marked as presented stay marked. It also means the corrected id reaches only presentations that happen from now on. Events already recorded with id 1 stay as they are, and nothing here can mend them.

The one point to check outside this code is whether a report somewhere counts presentations by filtering on `quest_id` equal to 1. Such a filter would miss presentations of later quests after this. I still think the stored id is right, since the log in the same handler already claims it and every other event uses it. For callers nothing moves: `GameController` creates the class with a parameterless constructor, the `Handle` signatures are the same, and the new method is private.

A test should set the stored id to something other than 1, deliver a first start message, and assert that the event sent has that id; this fails on the present lines. Beside it I would pin the full set of fields for each of the six events, including that `event_presented` and `event_prize` carry only the three shared ones, that `TaskIndex` 0 yields `task_id` 1, and that both outcomes of `EventPassed` map to their strings. The sender is reached through `PermanentSingleton`, so a test probably needs a stand-in instance there, which has to be checked first.

@@ -56,126 +56,37 @@
 			{
 				PlayerPrefs.SetInt($"{EventQuestName}_event_presented", 1);
 
-				if (_enableLog)
-				{
-					Debug.Log($"<color=orange>{"event_presented"}, {"quest_id"} = {_storedQuestId}, {"event_name"} = {EventQuestName}, {"level_number"} = {GetLastLevelProgress()}</color>");
-				}
-
-				PermanentSingleton<CalveVel.Analitycs.AnalyticsManager>.Instance.SendEvent
-				(
-					"event_presented",
-					new Dictionary<string, object>
-					{
-						{ "quest_id" , 1},
-						{ "event_name", EventQuestName},
-						{ "level_number", GetLastLevelProgress() },
-					},
-					CalveVel.Analitycs.AnalyticsType.Infinario
-				);
+				SendQuestEvent("event_presented");
 			}
 		}
 
 		public void Handle(object sender, EventMessage.Analytics.EventWindowOpenMessage eventMessage)
 		{
-			if (_enableLog)
-			{
-				// location is the window-open source taken from the message as is.
-				Debug.Log($"<color=orange>{"event_opened"}, {"quest_id"} = {_storedQuestId}, {"event_name"} = {EventQuestName}, {"level_number"} = {GetLastLevelProgress()}, {"location"} = {eventMessage.WindowOpenEventSource}</color>");
-			}
-			PermanentSingleton<CalveVel.Analitycs.AnalyticsManager>.Instance.SendEvent
-			(
-				"event_opened",
-				new Dictionary<string, object>
-				{
-					{ "quest_id" , _storedQuestId},
-					{ "event_name", EventQuestName},
-					{ "level_number", GetLastLevelProgress() },
-					{ "location", eventMessage.WindowOpenEventSource }
-				},
-				CalveVel.Analitycs.AnalyticsType.Infinario
-			);
+			// location is the window-open source taken from the message as is.
+			SendQuestEvent("event_opened", "location", eventMessage.WindowOpenEventSource);
 		}
 
 		public void Handle(object sender, EventMessage.Analytics.EventTutorialStartMessage eventMessage)
 		{
-			if (_enableLog)
-			{
-				// step is the message's TutorialIndex, with no offset.
-				Debug.Log($"<color=orange>{"event_tutorial"}, {"quest_id"} = {_storedQuestId}, {"event_name"} = {EventQuestName}, {"level_number"} = {GetLastLevelProgress()}, {"step"} = {eventMessage.TutorialIndex}</color>");
-			}
-			PermanentSingleton<CalveVel.Analitycs.AnalyticsManager>.Instance.SendEvent
-			(
-				"event_tutorial",
-				new Dictionary<string, object>
-				{
-					{ "quest_id" , _storedQuestId},
-					{ "event_name", EventQuestName},
-					{ "level_number", GetLastLevelProgress() },
-					{"step", eventMessage.TutorialIndex }
-				},
-				CalveVel.Analitycs.AnalyticsType.Infinario
-			);
+			// step is the message's TutorialIndex, with no offset.
+			SendQuestEvent("event_tutorial", "step", eventMessage.TutorialIndex);
 		}
 
 		public void Handle(object sender, EventMessage.Analytics.EventTaskCompleteMessage eventMessage)
 		{
-			if (_enableLog)
-			{
-				// task_id is sent one-based, so TaskIndex 0 is reported as 1.
-				Debug.Log($"<color=orange>{"event_quest_task_completed"}, {"quest_id"} = {_storedQuestId}, {"event_name"} = {EventQuestName}, {"level_number"} = {GetLastLevelProgress()}, {"task_id"} = {eventMessage.TaskIndex + 1}</color>");
-			}
-			PermanentSingleton<CalveVel.Analitycs.AnalyticsManager>.Instance.SendEvent
-			(
-				"event_quest_task_completed",
-				new Dictionary<string, object>
-				{
-					{ "quest_id" , _storedQuestId},
-					{ "event_name", EventQuestName},
-					{ "level_number", GetLastLevelProgress() },
-					{"task_id", eventMessage.TaskIndex + 1 }
-				},
-				CalveVel.Analitycs.AnalyticsType.Infinario
-			);
+			// task_id is sent one-based, so TaskIndex 0 is reported as 1.
+			SendQuestEvent("event_quest_task_completed", "task_id", eventMessage.TaskIndex + 1);
 		}
 
 		public void Handle(object sender, EventMessage.Analytics.EventPrizeReceivedMessage eventMessage)
 		{
-			if (_enableLog)
-			{
-				Debug.Log($"<color=orange>{"event_prize"}, {"quest_id"} = {_storedQuestId}, {"event_name"} = {EventQuestName}, {"level_number"} = {GetLastLevelProgress()}</color>");
-			}
-			PermanentSingleton<CalveVel.Analitycs.AnalyticsManager>.Instance.SendEvent
-			(
-				"event_prize",
-				new Dictionary<string, object>
-				{
-					{ "quest_id" , _storedQuestId},
-					{ "event_name", EventQuestName},
-					{ "level_number", GetLastLevelProgress() },
-				},
-				CalveVel.Analitycs.AnalyticsType.Infinario
-			);
+			SendQuestEvent("event_prize");
 		}
 
 		public void Handle(object sender, EventMessage.Analytics.EventCompleteMessage eventMessage)
 		{
-			if (_enableLog)
-			{
-				// result is "passed" when EventPassed is true and "time_out" otherwise.
-				Debug.Log($"<color=orange>{"event_end"}, {"quest_id"} = {_storedQuestId}, {"event_name"} = {EventQuestName}, {"level_number"} = {GetLastLevelProgress()}, {"result"} = {(eventMessage.EventPassed ? "passed" : "time_out")}</color>");
-			}
-			PermanentSingleton<CalveVel.Analitycs.AnalyticsManager>.Instance.SendEvent
-			(
-				"event_end",
-				new Dictionary<string, object>
-				{
-					{ "quest_id" , _storedQuestId},
-					{ "event_name", EventQuestName},
-					{ "level_number", GetLastLevelProgress() },
-					{ "result", eventMessage.EventPassed ? "passed" : "time_out" }
-				},
-				CalveVel.Analitycs.AnalyticsType.Infinario
-			);
+			// result is "passed" when EventPassed is true and "time_out" otherwise.
+			SendQuestEvent("event_end", "result", eventMessage.EventPassed ? "passed" : "time_out");
 		}
 
 		public void Handle(object sender, EventMessage.Analytics.SetCurrentEventQuestMessage eventMessage)
@@ -184,6 +95,43 @@
 			// written to PlayerPrefs so the constructor reloads it in later sessions.
 			_storedQuestId = 1 + eventMessage.QuestId;
 			PlayerPrefs.SetInt(_storedQuestIdKey, _storedQuestId);
+		}
+
+		/// <summary>
+		/// Sends one analytics event with the fields that every quest event shares, plus one
+		/// message-specific field when extraFieldName is given. The log line is built from the
+		/// same fields that are sent, so the two cannot differ.
+		/// </summary>
+		private void SendQuestEvent(string analyticsEventName, string extraFieldName = null, object extraFieldValue = null)
+		{
+			var fields = new Dictionary<string, object>
+			{
+				{ "quest_id", _storedQuestId },
+				{ "event_name", EventQuestName },
+				{ "level_number", GetLastLevelProgress() },
+			};
+
+			if (extraFieldName != null)
+			{
+				fields.Add(extraFieldName, extraFieldValue);
+			}
+
+			if (_enableLog)
+			{
+				string logText = analyticsEventName;
+				foreach (var entry in fields)
+				{
+					logText += $", {entry.Key} = {entry.Value}";
+				}
+				Debug.Log($"<color=orange>{logText}</color>");
+			}
+
+			PermanentSingleton<CalveVel.Analitycs.AnalyticsManager>.Instance.SendEvent
+			(
+				analyticsEventName,
+				fields,
+				CalveVel.Analitycs.AnalyticsType.Infinario
+			);
 		}
 
 		private int GetLastLevelProgress()
